When the originator fails in the middle of an undo, redo, reset or rollback, the caretaker loses history. The steps being processed are already gone, or everything has already been cleared, so the user can neither retry nor go back. A failed operation should leave the recorded steps, their order and descriptions, and the caretaker's current state as they were, and the originator's own exception should still reach the caller. The missing-previous-state error should also say whether it was an undo or redo and how many steps. An invalid MaxSteps should be reported with the proper parameter name, value and message.

The caretaker depends on the originator for every real state change, and the originator can fail: CreateMemento can throw while copying, SetState can throw while applying, and SetState can return null, which this code already treats as an error. What the present lines do not handle is what the caretaker itself looks like afterwards. In DoMultiple, Reset and Rollback the destructive work comes first and the call that can fail comes after it.

In DoMultiple the skipped mementos go into a local list, previousMemento is popped, and CurrentState is overwritten before SetState has even been tried. If SetState returns null, the UndoRedoException leaves with all of those mementos held only by locals, so they are lost. Take an undo stack with C on top, then B, then A, and a call for three steps. Today C and B are set aside, A is popped, SetState returns null, and the exception leaves the undo stack empty with nothing pushed to the redo stack. With the new lines the same call throws as well, but the undo stack again reads C, B, A from the top, and CurrentState is the object it was before.

I want to put the entries back in a catch block that rethrows, instead of looking ahead in the stack without popping. Reading deeper entries in place would depend on the enumeration order of SizedStack, which I would have to check, while Pop and Push are already used here. Pushing in the opposite order of popping is enough: the target entry first, then the list from its last element to its first. There is room for them, since the same entries have just come off that stack.

One detail needs care: which object goes back for the target step. SetState receives previousMemento and may have kept it or its state before failing. The comment in Rollback worries about exactly this, an originator holding an instance that the caretaker also keeps. So if the copy made by CreateMemento exists, I return that copy to the stack and carry the description over from previousMemento. If CreateMemento itself threw, the originator has probably not taken anything over, and previousMemento goes back. I do not dispose previousMemento in the first case, because the originator may be using it.

CurrentState is still assigned before SetState, as today, so an originator that looks back at the caretaker during the call meets the same order on the successful path. The former value is remembered and reinstated only on failure. What I cannot undo is the originator's own half-finished work. If it applied the state and merely returned null, its live data may already have moved. Calling SetState once more to push it back would mean trusting the very method that has just broken its contract, so I leave that alone. Keeping the history at least lets the user try again.

I do not wrap foreign exceptions in UndoRedoException. Callers get the originator's exception today, and a bare throw keeps its type. Only the null case gets a better text: the present message is the same for undo and redo and gives no step count. The three-step example ends with "while trying to undo 3 step(s)" under the new lines. The Debug.Assert stays and shows the same text; it sits inside the try, so a listener that turns assertions into exceptions also goes through the restoring path.

Reset has a simpler cure. It clears the stacks, disposes CurrentState and only then asks for a new memento. If that request throws, the stacks are empty and CurrentState still refers to a disposed memento, which a later operation would probably record as if it were valid. Taking the new memento into a local first means a failure happens before anything has been discarded. On success the outcome is the same, with OriginalState and CurrentState sharing the new instance.

Rollback follows the same rule: the fresh copy of OriginalState is created and applied first, and the stacks and CurrentState are discarded afterwards. The one thing an originator could notice is that the old steps are still present while SetState runs. The view passes itself to the Caretaker as the originator, so it is worth checking that its SetState does not read UndoCount or RedoCount expecting zero; it probably reports them after the call.

The MaxSteps setter passes its sentence to the single-string constructor of ArgumentOutOfRangeException, where that argument is the parameter name. With a value of 0, ParamName is today "Value must be at least 1" and the message is the generic range text. With the three-argument constructor, ParamName is "MaxSteps", ActualValue is 0 and the message starts with the intended sentence. The exception type and the limit are unchanged.

Tests should use an originator that can be told to throw from CreateMemento, throw from SetState, or return null. For a multi-step undo and redo they should pin counts, the order of descriptions, and a successful retry afterwards. A failing Reset and a failing Rollback should leave UndoCount and UndoDescription untouched. The null case should be checked for both words and the step number, and MaxSteps for ParamName and ActualValue. Debug builds need the assertion listener silenced for the null case.

@@ -97,7 +97,7 @@
 			set
 			{
 				if (value < 1)
-					throw new ArgumentOutOfRangeException("Value must be at least 1");
+					throw new ArgumentOutOfRangeException(nameof(MaxSteps), value, "Value must be at least 1");
 
 				// Both stacks are resized together so undo and redo always keep the same limit.
 				lock (stackLock)
@@ -220,7 +220,8 @@
                 // Gets the additional memento for go-back actions requiring multiple steps
                 List<IMemento<T>> mementos = new List<IMemento<T>>();
                 // Pops all but the last requested step first; for 3 steps, two mementos are set
-                // aside and the third is the one restored.
+                // aside and the third is the one restored. All of them go back onto the source
+                // stack if the originator fails.
                 for (int i = 1; i < steps; i++)
                 {
                     mementos.Add(source.Pop());
@@ -228,18 +229,46 @@
 
                 IMemento<T> previousMemento = source.Pop();
 
-                // Save our current position to be able to go back to it if it is required
-                CurrentState = Originator.CreateMemento(previousMemento);
-
-                // Go back to previous known position
-                IMemento<T> currentMemento = Originator.SetState(previousMemento);
-
-                // The originator must return a memento of the state it replaced; without it the
-                // step could not be reversed, so this throws.
-                if (currentMemento == null)
+                IMemento<T> formerState = CurrentState;
+                IMemento<T> copy = null;
+                IMemento<T> currentMemento;
+
+                try
                 {
-                    Debug.Assert(false, "Originator did not return previous state at SetState");
-                    throw new UndoRedoException("Originator did not return previous state at SetState");
+                    // Save our current position to be able to go back to it if it is required
+                    copy = Originator.CreateMemento(previousMemento);
+                    CurrentState = copy;
+
+                    // Go back to previous known position
+                    currentMemento = Originator.SetState(previousMemento);
+
+                    // The originator must return a memento of the state it replaced; without it the
+                    // step could not be reversed, so this throws.
+                    if (currentMemento == null)
+                    {
+                        string message = string.Format(
+                            "Originator did not return previous state at SetState while trying to {0} {1} step(s)",
+                            source == UndoStack ? "undo" : "redo", steps);
+                        Debug.Assert(false, message);
+                        throw new UndoRedoException(message);
+                    }
+                }
+                catch
+                {
+                    // The originator may already hold previousMemento, so the separate copy goes
+                    // back onto the stack whenever there is one.
+                    IMemento<T> kept = copy ?? previousMemento;
+                    kept.Description = previousMemento.Description;
+                    source.Push(kept);
+
+                    // Pushed in the opposite order of popping, so the stack reads as before.
+                    for (int i = mementos.Count - 1; i >= 0; i--)
+                    {
+                        source.Push(mementos[i]);
+                    }
+
+                    CurrentState = formerState;
+                    throw;
                 }
 
                 // Store current position's memento for potential reasons (or maybe later you'll want to update the memento anyway)
@@ -312,12 +341,16 @@
 
 			lock (stackLock)
 			{
+				// The new snapshot is taken before anything is discarded, so the history survives
+				// if the originator throws here.
+				IMemento<T> newState = Originator.CreateMemento();
+
 				ClearStacks();
 
 				if (CurrentState != null)
 					CurrentState.Dispose();
 
-				CurrentState = Originator.CreateMemento();
+				CurrentState = newState;
 				// OriginalState and CurrentState share one instance here; Rollback compares them
 				// by reference to tell whether anything was committed.
 				OriginalState = CurrentState;
@@ -336,11 +369,13 @@
 			// to roll back.
 			if (OriginalState != CurrentState)
 			{
+				// A fresh copy of OriginalState is applied so the originator never holds the
+				// instance kept here as the rollback target. This happens before anything is
+				// discarded, so the history survives if the originator throws here.
+				Originator.SetState(Originator.CreateMemento(OriginalState));
+
 				ClearStacks();
 				CurrentState.Dispose();
-				// A fresh copy of OriginalState is applied so the originator never holds the
-				// instance kept here as the rollback target.
-				Originator.SetState(Originator.CreateMemento(OriginalState));
 				CurrentState = OriginalState;
 				CurrentState.Description = string.Empty;
 			}
